Plain bends record which end of the bend carries protective film, taken from the film colour of the first or last face in their part list. Conical bends never do: a cone whose end face has the film colour comes out with no film indication, so anything that relies on it treats the cone as bare. Conical bends should record the film side by the same convention as plain bends, based on the faces they are built from. Results for plain bends must stay exactly as they are, and a cone without film must remain unmarked.

At the end of a plain bend, after the drawing and refresh lists are filled and the chamfer information is updated, the code looks at the colours of the entities in `_objectIndexFoldingPartList`. If the first one has `_cProtectiveFilmColor`, `ProtectiveFilm` becomes 0. Otherwise, if there is more than one entity and the last one has that colour, it becomes 1. The conical method finishes with the same three list calls and then returns the current block directly. Nothing there touches `ProtectiveFilm`, so a cone keeps whatever value its object starts with, whatever colour its faces have.

The information needed is already at hand. `addConicalObject` receives `objectIndexFoldingPartList`, documented as the list of function numbers of the path that makes up this bend. That is the same kind of index list the plain bend reads from its field, and `_entities` resolves it in the same way. The gap is only that the film rule is written inline in one of the two methods.

I could copy the `if`/`else if` into the conical method, but then the 0 and 1 convention and the first-before-last precedence would live in two places and could drift apart. I prefer one private helper, `SetProtectiveFilmSide`, that takes the bend and an index list and holds the rule once. Both methods then call it. It sits just before the conical region, next to the other small utility that creates the invisible strip, since it serves both kinds of bend.

The two callers should not pass the same list, though. The plain bend deliberately reads the instance-level `_objectIndexFoldingPartList` rather than its own parameter, and its comment says so. Switching it to the parameter might look tidier, but it could change which faces are tested in cases where the two differ, so I keep the field there and keep that remark in the comment. For the cone I pass the parameter, because it is documented as describing this very bend; the field may well hold a different list at that moment, and I have no reason to lean on it.

Take a cone with part list {4, 5} where entity 5 has the film colour and entity 4 does not. Today the method fills the lists and returns, and `ProtectiveFilm` is never assigned. With the helper, entity 4 is tested first and fails, the count of 2 is greater than 1, entity 5 matches, and the cone gets 1. If entity 4 had the colour, the cone would get 0. For a plain bend whose field holds the same {4, 5} with the same colours, the answer is 1 both before and after.

The edge cases follow the existing rule. When both ends have the film colour, the first one wins and the value is 0. With a single-entity list only the first test applies, so 1 is never produced. A null or empty list leaves the property untouched, which matters for the cone because its list is a parameter a caller might pass as null. When neither end matches, nothing is assigned, so an uncoloured cone stays as it is now. The comparison remains the same exact colour equality, so nothing changes in what counts as film.

I place the conical call after the refresh-list calls, just before the return, matching the order of the plain bend. Those calls take the object's name or its neighbour list rather than a copy of its state, so the property is probably read later, when the lists are processed; that is worth confirming, but the plain bend already depends on the same order. The method signature does not change. The documentation of the index list parameter does need a sentence, since the list now also decides the film side.

A test should build cones with film on the first face, on the last face, on both and on neither, and expect 0, 1, 0 and the untouched default. A plain bend run through the same four colourings should give the same values as before, which guards the shared rule. What consumers do with a marked cone still has to be checked, since until now they have probably only met the mark on plain bends.

@@ -256,6 +256,29 @@
             // alongside it, so the two lists keep matching indices.
             iParentProcObj = ProcSurfaceObjectList.ProcSurfObj.Count - 1;
             _lliObjSurfaces.Add(new List<int>());
+        }
+
+        /// <summary>
+        /// Records on the bend which end of its part list carries protective film: 0 for the first
+        /// entity, 1 for the last. The first entity wins when both carry it.
+        /// </summary>
+        /// <param name="pFolding">Bend to mark; left untouched when no end carries film</param>
+        /// <param name="objectIndexPartList">Indices of the entities forming the bend, in path order; may be null or empty</param>
+        private void SetProtectiveFilmSide(ProcSurfaceObject pFolding, List<int> objectIndexPartList)
+        {
+            if (objectIndexPartList == null || objectIndexPartList.Count == 0)
+            {
+                return;
+            }
+
+            if (_entities[objectIndexPartList[0]].Color == UnfoldSettings.CustomColor._cProtectiveFilmColor)
+            {
+                pFolding.ProtectiveFilm = 0;
+            }
+            else if (objectIndexPartList.Count > 1 && _entities[objectIndexPartList.Last()].Color == UnfoldSettings.CustomColor._cProtectiveFilmColor)
+            {
+                pFolding.ProtectiveFilm = 1;
+            }
         }
 
         #region Conical folding
@@ -551,18 +574,8 @@
 
             pFolding.UpdateChamferInformations();
             // This uses the instance-level part list, not the parameter, to mark which end of the
-            // bend carries protective film: 0 for the first entity, 1 for the last.
-            if (_objectIndexFoldingPartList != null && _objectIndexFoldingPartList.Count > 0)
-            {
-                if (_entities[(_objectIndexFoldingPartList[0])].Color == UnfoldSettings.CustomColor._cProtectiveFilmColor)
-                {
-                    pFolding.ProtectiveFilm = 0;
-                }
-                else if (_objectIndexFoldingPartList.Count > 1 && _entities[_objectIndexFoldingPartList.Last()].Color == UnfoldSettings.CustomColor._cProtectiveFilmColor)
-                {
-                    pFolding.ProtectiveFilm = 1;
-                }
-            }
+            // bend carries protective film.
+            SetProtectiveFilmSide(pFolding, _objectIndexFoldingPartList);
             return ProcSurfaceObjectList.CurrentBlock;
         }
 
@@ -580,7 +593,7 @@
         /// <param name="dHighRadius">Rayon de courbure en z extérieur du pliage à ajouter. Le rayon de départ et de fin permet de renseigner l'autre rayon pour le pliage conique.</param>
         /// <param name="bMustModifyParentGeometry">True si lorsqu'on ajoute le pliage on modifie la surface mère pour prendre en compte les découpes du pliage</param>
         /// <param name="iCurrentCotaStartFace">0 ou 1 si l'on veut que la surface avant pliage ajoutée ait une longueur égale à la longueur du flan d'un côté, et avec l'autre côté égal à la valeur en X soustraite au paramètre iCurrentCotaStartFace</param>
-        /// <param name="objectIndexFoldingPartList">Liste des numéros de fonction du parcours correspondant à ce pliage</param>
+        /// <param name="objectIndexFoldingPartList">Liste des numéros de fonction du parcours correspondant à ce pliage. La couleur de la première et de la dernière entité indique aussi le côté portant le film de protection</param>
         /// <param name="endSeg">Segment permattant d'afficher où le pliage finit (a priori, le segment passé en paramètre correspond aux vertices des fonctions les plus long si cette dernière peut se transformer en un segment)</param>
         public string addConicalObject(ref Point3D origEdgeP1, ref Point3D origEdgeP2, Vector3D direction,
                                                             Vector3D depthDirection, double dRadAngle,double dRadHalfAngle, string sParentBlockName, bool bComputeKFactor,
@@ -684,6 +697,10 @@
             ProcSurfaceObjectList.AddToRefreshList(pFolding.ObjectName);
             ProcSurfaceObjectList.AddToRefreshList(pFolding.SNeighbourList);
 
+            // Unlike the plain bend, the cone is marked from the part list passed in, which
+            // describes this very bend.
+            SetProtectiveFilmSide(pFolding, objectIndexFoldingPartList);
+
             return ProcSurfaceObjectList.CurrentBlock;
         }
         #endregion
